NotificationCenter asks its handler dictionary the same question several times over. Adding, removing and dispatching each check whether the message name exists and then index the dictionary again, and removal briefly stores an empty entry before deleting it. Update also tests for an empty queue just before a loop that already handles that case, and sends drained messages back through the public posting method only to reach the handlers. Please simplify this bookkeeping so each operation reads its entry once and the flow is easy to follow. Handler order, duplicate registrations, silently dropped names and all public signatures must stay as they are.

The handler table is a dictionary from message name to one combined delegate, and every operation on it except hasEvent follows the same habit: call ContainsKey, then go back to the indexer for the value just confirmed. The results are right, but each method has to be read as a small sequence of lookups that a reader must satisfy themselves all refer to the same entry. That repetition is what I want to remove, without touching what any caller gets.

RemoveObsever is the clearest case. It checks for the key, applies -= through the indexer, which is a read and a write, reads the entry again to compare it with null, and then removes the key if nothing is left. Removing the last handler therefore costs five dictionary operations, and for a moment the table holds a null delegate under that name. Nothing observes that moment on a single thread, but it is an odd state to write down only to erase it on the next line.

AddObsever has a branch it does not need. It uses += when the name is known and plain assignment when it is not. In C#, combining a null delegate with a handler simply yields the handler, so both branches are the same operation. TryGetValue sets its out variable to null when the name is absent, which means a single line, handlers + handler written back to the entry, covers the first registration and every later one. The dispatch code has the milder form of the same thing: a ContainsKey followed by an indexer read, where one TryGetValue gives both answers.

In Update there are two redundancies. The early return on Count == 0 guards a while loop whose condition is Count != 0, so with an empty queue the loop body would not run anyway. And each drained message goes out through PostNotification, with a comment explaining that the default Immediate type keeps it from being queued again. Calling HandleMessage directly says that without leaning on a default argument. The Immediate route should come down to exactly that call, which is worth confirming as the change goes in.

I considered a private helper that fetches the delegate for a name, and it would be more code than it saves. TryGetValue already is that helper. I also considered keeping a list of handlers per name instead of a combined delegate, but that would change how dispatch behaves when a handler unsubscribes in the middle of a message, and it is a redesign rather than a simplification. I declare the local before the TryGetValue call instead of inline in the out argument, because I do not know which C# language level the project compiles with and the older form works everywhere.

As an example, take the name "change_screen_rotation" with one handler, ChangeScreenOrientation, registered once. Under the present lines, RemoveObsever finds the key, stores null for it, reads null back and removes the key. Under the new lines it fetches the delegate, subtracts the handler in a local variable, sees null and removes the key. The table ends up without the name both times, in two dictionary operations instead of five, and null is never stored.

Now register the same handler twice and remove it once. Today the entry goes from the handler to the handler combined with itself, then back to a single copy, and the non-null check leaves the key in place. With the new lines the first add computes null + handler, the second computes handler + handler, and the removal leaves one copy in the local, which the else branch writes back. That write is the one thing that must not be forgotten: delegates are immutable, so subtracting in a local changes nothing in the table until the result is stored.

The odd inputs keep their outcomes too. Removing a handler that was never added to a known name leaves the delegate equal to what it was, and the same value is written back. Removing from an unknown name returns without effect. A null message name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Adding a null handler under a new name still stores a null entry, and dispatching to it still fails at the invocation; that is questionable, but changing it belongs elsewhere.

Dispatch during changes also stays the same. The delegate is fetched once and then invoked, so a handler that unsubscribes itself while a message is being delivered affects only later messages, exactly as now. Callers such as the video pages, which subscribe and unsubscribe by name and method, need no adjustment, because the public methods keep their names, parameters and return types. Two comments do have to move with the code: the one about the default Immediate type, and the one about an idle frame, which I fold into the comment above the loop.

A test should pin down the sequence of two adds and two removes with a post after each step, expecting one call, two calls, one call and then none, with hasEvent turning false only at the end. A second should register two different handlers and check that they run in the order they were added. A third should queue two messages, let Update run and check that both arrive in order exactly once, and that a further Update on the empty queue delivers nothing.

@@ -41,13 +41,7 @@
 
         void Update()
         {
-            //本帧没有消息，就友好的把CPU留给下一帧吧
-            if (this.messageQueue.Count == 0)
-            {
-                return;
-            }
-
-            //遍历整个消息队列，发送所有消息
+            //遍历整个消息队列，发送所有消息；本帧没有消息时循环不会执行
             while (this.messageQueue.Count != 0)
             {
                 // A handler that posts another Queued message during the drain adds it to this
@@ -56,9 +50,9 @@
                 // Null entries are skipped here because HandleMessage reads messageName.
                 if (message != null)
                 {
-                    // Uses the default Immediate type, so a drained message is delivered rather
-                    // than queued again.
-                    this.PostNotification(message);
+                    // Goes straight to the handlers, so a drained message is delivered and never
+                    // queued again.
+                    HandleMessage(message);
                 }
             }
 
@@ -73,11 +67,10 @@
         {
             // Adding the same handler twice combines it twice. It then runs twice per message
             // until removed twice.
-            if (this.messageDic.ContainsKey(messageName))
-            {
-                this.messageDic[messageName] += handler;
-            }
-            else this.messageDic[messageName] = handler;
+            Action<AbstractNotificationMessage> handlers;
+            // For a new name handlers is null, and combining null with handler gives handler.
+            this.messageDic.TryGetValue(messageName, out handlers);
+            this.messageDic[messageName] = handlers + handler;
         }
 
         /// <summary>
@@ -85,12 +78,22 @@
         /// </summary>
         public void RemoveObsever(string messageName, Action<AbstractNotificationMessage> handler)
         {
-            if (this.messageDic.ContainsKey(messageName))
+            Action<AbstractNotificationMessage> handlers;
+            if (!this.messageDic.TryGetValue(messageName, out handlers))
+            {
+                return;
+            }
+
+            handlers -= handler;
+            if (handlers == null)
             {
                 // When the last handler is removed, the whole key is dropped and hasEvent then
                 // returns false.
-                this.messageDic[messageName] -= handler;
-                if (this.messageDic[messageName] == null) this.messageDic.Remove(messageName);
+                this.messageDic.Remove(messageName);
+            }
+            else
+            {
+                this.messageDic[messageName] = handlers;
             }
         }
 
@@ -123,10 +126,11 @@
             var name = message.messageName;
 
             //判断该消息的监听对象是否存在
-            if (this.messageDic.ContainsKey(name))
+            Action<AbstractNotificationMessage> handlers;
+            if (this.messageDic.TryGetValue(name, out handlers))
             {
                 //调用消息的监听对象的回调，让监听对象可以根据传进来的message做出相应处理
-                this.messageDic[name](message);
+                handlers(message);
             }
         }
 
